In the exported project topology, a device connected to more than one parent appears once under each of them, but every one of its rows shows the channel of its first parent. A reader following the second branch sees the wrong channel. Each row should show the channel used on the connection it is drawn for. Rows at the top of the tree should keep the channel they show today, and names, file links and connector images should not change. The routine that writes a row is also overlong, so channel lookup and connector layout should become separate pieces.

The channel shown for a device comes from a block in WriteDeviceNode that asks nodeToWrite for its parents, takes Parents[0], reads that parent's NodeID and passes it to GetCommChannelID on the device's own topology node. The answer gets a colon appended and lands in channel, just before the DeviceNode element is created. Nothing in that block knows under which parent the row is being written.

That is harmless as long as every device has exactly one parent. Parents is an array, though, and the lookup takes a parent ID as its argument, so the model clearly allows a device to hang under several parents with a different channel towards each. The tree is written by walking down through child nodes, so such a device is probably reached once from each parent, and each visit runs the same Parents[0] lookup.

Take a device with two parents whose node IDs are "A1" and "B1", and suppose GetCommChannelID returns "1" for the first and "2" for the second. Today the row under A1 gets "1:" and the row under B1 also gets "1:", because both visits read Parents[0]. With the parent carried along, the row under A1 still gets "1:" and the row under B1 gets "2:". A device with only A1 as parent gets "1:" before and after.

The missing piece of information already exists at the point of recursion. When WriteDeviceNode hands childNodes to WriteSortedNodes, nodeToWrite is the parent of every one of them. It is simply not passed on. So I give WriteSortedNodes one more argument, topologyParent, and let it forward that to the method that writes the row. WriteSortedNodes is private, so its signature can change freely.

One alternative is to recover the parent from the XML, by climbing from parentNode to the enclosing DeviceNode and matching an attribute against the entries in Parents. I don't like that. The writer attaches an element to its parent only after its subtree is written, and the lookup needs the topology node ID, so it would mean translating back from output to model. Passing the object is shorter and cannot mismatch.

Another alternative is to list every channel of the device in each row. That would change the text for rows that are right today and still leave the reader guessing which channel belongs to which branch. One row stands for one connection, so one channel is the right answer.

WriteDeviceNode itself is protected, so a derived class may call it with its five parameters. I keep that signature and turn it into a thin forwarder to a private overload that also takes topologyParent. The forwarder passes null, which means the parent is not known, and in that case the lookup falls back to the first parent exactly as it does now. A derived caller therefore gets the same channel for the node it passes in, while everything below that node benefits from the known parent.

The same fallback serves the top of the tree. AddProjectTopology passes null as well, since nothing is drawn above those rows. True root nodes have an empty Parents array and keep an empty channel. The exporter passes the project's root nodes, so that is probably the usual case, but the argument is just an array of nodes. If someone hands in a node that does have a parent, it shows the channel towards its first parent today, and I want that to stay so.

Failure handling needs some care. The present block swallows any exception from the lookup and leaves the channel empty. I keep that in the new GetChannel, which returns an empty string from its catch. There is one visible consequence: if the lookup fails for the second parent only, the row under it is now empty where it used to show the first parent's channel. That is more honest, because the old value belonged to another connection.

A second small consequence concerns a node that is listed as a child but reports no parents of its own. Today the length check on Parents leaves its channel empty. With a known topologyParent, GetChannel goes straight to the lookup, and either finds a channel or falls into the catch and stays empty. Such a model would be inconsistent, so I expect this to be rare, and asking for the actual connection is still the right thing to do.

While I am in this method I also want its size down. The connector part clones the row's layout, picks "vert" or "vspace", and then builds two Info elements with the same three attributes in nearly identical blocks. Both the channel lookup and this layout work are self-contained, so each becomes a private method. What remains in WriteDeviceNode then reads as the steps of writing a row, and the new parent argument is easy to follow through it.

CreateChildLayout has to give the same elements in the same order: first the vertical column, named "vspace" for a last child and "vert" otherwise, then "hspace", each with an empty label and m_imageLocation as value. For a row with an empty layout that is not the last child, the children get Info elements named "vert" and "hspace" today and afterwards; for a last child they get "vspace" and "hspace". The null checks around CreateElement and the clone are dropped, because creating an element yields one or throws, and cloning an XmlElement yields an XmlElement.

I considered using CreateInfoElement for those columns, since its name suggests it builds the same kind of element. Its exact output still has to be checked, and whatever renders the page probably depends on the attribute names, so I set the three attributes directly as the present lines do. The public signature of AddProjectTopology is untouched, so the exporter, which calls it with root nodes and an export job, needs no change.

A test should build a small topology with one device under two parents, have the lookup return different values for the two IDs, and check that the two rows carry different channels. It should also cover a root without parents giving an empty channel, a top row with a parent giving that parent's channel, and a lookup that throws for one parent only. For the layout, comparing the Info names under a middle sibling and under a last sibling is enough to pin the order of the columns.

@@ -74,6 +74,21 @@
         /// <param name="baseLayoutNode">Defines how to layout the page.</param>
         /// <param name="isLastChild">True if the node is the last child of the parent.</param>
         protected void WriteDeviceNode(IProjectNode nodeToWrite, XmlElement parentNode, ExportJob exportJob, XmlElement baseLayoutNode, bool isLastChild)
+        {
+            // The topology parent is not known here, so the channel of the first parent is used.
+            this.WriteDeviceNode(nodeToWrite, null, parentNode, exportJob, baseLayoutNode, isLastChild);
+        }
+
+        /// <summary>
+        /// Recursive method to add a node, drawn under the given topology parent, to the document.
+        /// </summary>
+        /// <param name="nodeToWrite">The node to write.</param>
+        /// <param name="topologyParent">The project node this row is drawn under, null if not known.</param>
+        /// <param name="parentNode">The node to write to.</param>
+        /// <param name="exportJob">The export job.</param>
+        /// <param name="baseLayoutNode">Defines how to layout the page.</param>
+        /// <param name="isLastChild">True if the node is the last child of the parent.</param>
+        private void WriteDeviceNode(IProjectNode nodeToWrite, IProjectNode topologyParent, XmlElement parentNode, ExportJob exportJob, XmlElement baseLayoutNode, bool isLastChild)
         {
             if (nodeToWrite == null || parentNode == null || baseLayoutNode == null)
             {
@@ -95,23 +110,7 @@
             string userDefinedName = PageXmlHelper.GetUserDefinedName(nodeToWrite, m_events);
             string protocolDependentAddress = PageXmlHelper.GetBusAddress(nodeToWrite);
 
-            string channel = string.Empty;
-            // Root nodes have no parent, so their channel stays empty; the parent's channel ID
-            // ends with a colon, giving "ID:"; failures leave the channel empty.
-            if (nodeToWrite.Parents.Length > 0)
-            {
-                try
-                {
-                    IDTMTopologyNode childNode = nodeToWrite.TopologyNode as IDTMTopologyNode;
-                    string parentID = nodeToWrite.Parents[0].TopologyNode.NodeID; 
-                    channel = new StringBuilder(
-                                        childNode.GetCommChannelID(parentID))
-                                            .Append(":").ToString();
-                }
-                catch
-                {
-                }
-            }
+            string channel = GetChannel(nodeToWrite, topologyParent);
 
             System.Xml.XmlElement ownerElement = m_pageXml.CreateElement("DeviceNode");
             if (ownerElement != null)
@@ -127,37 +126,7 @@
                 ownerElement.AppendChild(baseLayoutNode);
             }
 
-            // Children get a deep copy of this node's layout plus a connector column: "vert"
-            // continues the line, while the last child gets "vspace" so no line runs below it.
-            System.Xml.XmlElement perDevice = baseLayoutNode.CloneNode(true) as System.Xml.XmlElement;
-
-            if (perDevice != null)
-            {
-                string name = "vert";
-                if (isLastChild)
-                {
-                    name = "vspace";
-                }
-
-                System.Xml.XmlElement vertInfoElement = m_pageXml.CreateElement("Info");
-                if (vertInfoElement != null)
-                {
-                    vertInfoElement.SetAttribute("name", name);
-                    vertInfoElement.SetAttribute("label", string.Empty);
-                    vertInfoElement.SetAttribute("value", m_imageLocation);
-                }
-
-                System.Xml.XmlElement horizontalInfoElement = m_pageXml.CreateElement("Info");
-                if (horizontalInfoElement != null)
-                {
-                    horizontalInfoElement.SetAttribute("name", "hspace");
-                    horizontalInfoElement.SetAttribute("label", string.Empty);
-                    horizontalInfoElement.SetAttribute("value", m_imageLocation);
-                }
-
-                perDevice.AppendChild(vertInfoElement);
-                perDevice.AppendChild(horizontalInfoElement);
-            }
+            System.Xml.XmlElement perDevice = this.CreateChildLayout(baseLayoutNode, isLastChild);
 
             IProjectNode[] childNodes = nodeToWrite.Children;
             if (childNodes.Length > 0)
@@ -169,13 +138,67 @@
                     ownerElement.AppendChild(deviceNodes);
 
                     // Recursion: each level passes a layout one column deeper than its parent.
-                    this.WriteSortedNodes(childNodes, perDevice, deviceNodes, exportJob);
+                    this.WriteSortedNodes(childNodes, perDevice, deviceNodes, exportJob, nodeToWrite);
                 }
             }
 
             // Appended after the children are written, so the whole subtree is attached in one
             // step.
             parentNode.AppendChild(ownerElement);
+        }
+
+        /// <summary>
+        /// Gets the channel a node uses on the connection to the parent it is drawn under.
+        /// </summary>
+        /// <param name="node">The node whose channel is wanted.</param>
+        /// <param name="topologyParent">The parent the node is drawn under, null to use its first parent.</param>
+        /// <returns>Returns the channel ID followed by a colon, or an empty string if there is none.</returns>
+        private static string GetChannel(IProjectNode node, IProjectNode topologyParent)
+        {
+            // Root nodes have no parent, so their channel stays empty.
+            if (topologyParent == null && node.Parents.Length == 0)
+            {
+                return string.Empty;
+            }
+
+            try
+            {
+                // A node can have several parents, each reached through its own channel.
+                IDTMTopologyNode childNode = node.TopologyNode as IDTMTopologyNode;
+                string parentID = topologyParent != null
+                    ? topologyParent.TopologyNode.NodeID
+                    : node.Parents[0].TopologyNode.NodeID;
+
+                return new StringBuilder(childNode.GetCommChannelID(parentID)).Append(":").ToString();
+            }
+            catch
+            {
+                // Failures leave the channel empty.
+                return string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Creates the layout for the children of a node: a deep copy of its own plus connector columns.
+        /// </summary>
+        /// <param name="baseLayoutNode">The layout of the node itself.</param>
+        /// <param name="isLastChild">True if the node is the last child of its parent.</param>
+        /// <returns>Returns the layout to pass on to the children.</returns>
+        private XmlElement CreateChildLayout(XmlElement baseLayoutNode, bool isLastChild)
+        {
+            XmlElement childLayout = (XmlElement)baseLayoutNode.CloneNode(true);
+
+            // "vert" continues the line, while the last child gets "vspace" so no line runs below it.
+            foreach (string name in new string[] { isLastChild ? "vspace" : "vert", "hspace" })
+            {
+                XmlElement column = m_pageXml.CreateElement("Info");
+                column.SetAttribute("name", name);
+                column.SetAttribute("label", string.Empty);
+                column.SetAttribute("value", m_imageLocation);
+                childLayout.AppendChild(column);
+            }
+
+            return childLayout;
         }
 
         /// <summary>
@@ -271,7 +294,8 @@
             {
                 System.Xml.XmlElement layoutInfo = m_pageXml.CreateElement("LayoutInfo");
 
-                this.WriteSortedNodes(rootNodes, layoutInfo, deviceNodes, exportJob);
+                // Nothing is drawn above the top rows, so there is no topology parent to pass.
+                this.WriteSortedNodes(rootNodes, layoutInfo, deviceNodes, exportJob, null);
             }
         }
 
@@ -282,7 +306,8 @@
         /// <param name="layoutInfo">The layout for the table for rows and columns</param>
         /// <param name="xmlNode">The node to which elements will be appended</param>
         /// <param name="exportJob">The export job details for exporting</param>
-        private void WriteSortedNodes(IProjectNode[] rootNodes, XmlElement layoutInfo, XmlElement xmlNode, ExportJob exportJob)
+        /// <param name="topologyParent">The project node the rows are drawn under, null for the top rows</param>
+        private void WriteSortedNodes(IProjectNode[] rootNodes, XmlElement layoutInfo, XmlElement xmlNode, ExportJob exportJob, IProjectNode topologyParent)
         {
             XmlExporter xmlExporter = ServiceLocator.Current.GetInstance<XmlExporter>();
 
@@ -297,7 +322,7 @@
                 // do not leak into another.
                 System.Xml.XmlElement perInstanceLayoutInfo = layoutInfo.CloneNode(true) as System.Xml.XmlElement;
 
-                this.WriteDeviceNode(sortedRootNodes[i], xmlNode, exportJob, perInstanceLayoutInfo, isLastChild);
+                this.WriteDeviceNode(sortedRootNodes[i], topologyParent, xmlNode, exportJob, perInstanceLayoutInfo, isLastChild);
             }
         }
     }
